Life Seed ignores anything a seed touches that is not a tagged enemy actor, but when that same object moves away its departure is still reported to the shared collision effects. The effects are told that something left which they were never told had arrived. Departures should reach the effects only for contacts whose hit was passed on, even if the target no longer looks like an enemy by then. A seed scattered again from the pool must not inherit contacts from its previous use, and enemies already hit must still get their departure after a skill reset.

The two contact callbacks on this controller disagree about what counts as a contact. OnHitTarget returns early unless the target has an IActor and carries Globals.EnemyTag, and only then calls HandleOnHitTarget on the shared effect controller. OnTargetLeave has no such condition and hands every departure straight to the effect controller. The filter therefore guards one half of the pair and leaves the other half open.

Take the player as a concrete case: presumably an actor, but not tagged as an enemy. When the player walks through a seed and the seed reports both events, the effect controller under the present lines receives zero hits and one leave. What it does with an unmatched leave is its own business and I still have to check it, but at best it is wasted work and at worst it undoes state belonging to some other contact. With the new lines it receives zero hits and zero leaves.

The obvious repair is to copy the OnHitTarget condition into OnTargetLeave. I decide against that, because it asks the wrong question at the wrong time. The tag and the components are read when the object leaves, and they may differ from what they were when it arrived. If an enemy is hit and then loses its tag while dying, a repeated check rejects the leave, and the effect controller keeps a hit that never ends. Today that leave gets through, so the simple repair would trade one mismatch for another.

What matters is whether the hit was passed on, so I record exactly that. The controller keeps a list of open contacts, each a pair of seed and target. An accepted hit adds a pair, and a leave goes through only if it can take a matching pair out. In the enemy example the pair is added while the tag is present, and the later leave finds it whatever the tag says by then: one hit, one leave.

I choose a list over a set because the same pair may legitimately occur more than once. An enemy with two colliders probably produces two hits and two leaves for the same seed. Under the present lines the effect controller sees both leaves. A set would hold one pair, let the first leave through and drop the second, which is a new behaviour nobody asks for. With a list, two hits add two entries and two leaves remove them one at a time, so both still arrive. A third leave finds nothing and is dropped.

The order inside OnHitTarget matters. The pair has to be stored before HandleOnHitTarget runs, because applying the effect may return the seed to the pool, and switching it off can probably raise the leave from within that very call. If the pair were stored afterwards, that nested leave would be rejected, and a stale pair would then be written for a contact that is already over. Storing first lets the nested leave find its pair and pass, just as it does today.

Pooling brings the second concern. HandleSkill gets its seeds from MasterObjectPoolerHelper, so the same seed object can come back on a later cast. If its previous use ended without a leave for some target, the old pair would still be in the list and could let an unrelated departure through in the new use. For that reason I discard all pairs belonging to a seed just before Setup is called on it. I use the gameObject of the LifeSeedBullet component as the key, on the assumption that the bullet reports that same object as currentBullet; this needs confirming in the bullet class. If it reported another object, the old pairs would simply stay, and ordinary matching would still work.

That clean-up also bounds the list. Each reuse removes what the seed left behind, so leftovers last no longer than the seed's time in the pool. The searches are linear, but the number of pairs follows the seeds on the field and the enemies touching them, which should be small. A nested dictionary keyed by seed would make the lookup quicker at the price of more bookkeeping and of throwing on a null key, whereas tuples in a list compare null members without trouble.

ResetVariable deserves a deliberate decision. Clearing the list there looks tidy, but seeds already scattered may still lie on the field when the skill is reset, with enemies inside them whose hits have been passed on. Emptying the list would swallow their departures, which the present code delivers. So reset keeps the open contacts, and I say so in a comment, because otherwise the next reader would probably add a Clear call there. The attribute, the running tween and the cooldown flag are handled as before.

Nothing public changes shape. PlayerSkillController holds a reference to this controller, and the signatures of OnHitTarget, OnTargetLeave and ResetVariable remain as they are. The hit condition itself is also the same, so the same objects are hit as before. The only difference seen from outside is that unmatched leaves stop at this class. The header comment mentions only the hit filter, so it has to describe the leave rule and the exception on reset as well.

One limit is worth stating. If a seed reports a hit repeatedly while a target stays inside it, but reports only one leave, surplus pairs remain until the seed is scattered again. Such a surplus could admit one further leave for that same seed and target, which is no worse than today, when every leave is admitted. I prefer that to collapsing repeats and losing genuine leaves from targets with several colliders.

A test should drive the callbacks directly and count what the effect controller receives. An untagged actor that enters and leaves should give nothing at all. A tagged enemy should give one hit and one leave, also when its tag changes in between. Two hits followed by three leaves should give two leaves. A pair left over from an earlier use should not let a leave through once the seed has been scattered again, and a hit followed by ResetVariable and then a leave should still deliver that leave.

@@ -3,13 +3,16 @@
  * radius, on each cast, and blocks repeat casts behind a LeanTween cooldown. UpdateSkillAttribute
  * must run before ExecuteSkill, since both the cooldown and the count come from the attribute. The
  * first update arms Globals.DelaySkillWorking as an initial delay. Contacts are filtered in
- * OnHitTarget before they reach the shared EffectOnCollideController, and ResetVariable returns
- * the controller to its unconfigured state.
+ * OnHitTarget before they reach the shared EffectOnCollideController, and OnTargetLeave passes on
+ * only the departures that match a hit which got through that filter. ResetVariable returns the
+ * controller to its unconfigured state, but keeps the open contacts so that seeds still on the
+ * field can finish them.
  */
 using AudioSystem;
 using CombatSystem;
 using PlayerSystem;
 using SkillSystem;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 
@@ -24,6 +27,11 @@
 
         private int _cooldownLeanTweenId;
         private bool _isOnCooldown;
+
+        // One entry per hit passed on to the effect controller and not yet matched by a leave. The
+        // same pair can occur more than once, for example when a target has several colliders.
+        private readonly List<(GameObject Seed, GameObject Target)> _openContacts =
+            new List<(GameObject Seed, GameObject Target)>();
 
         private void Awake()
         {
@@ -87,6 +95,8 @@
                 var obj = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, t);
                 var lifeSeedBullet = obj.GetComponent<LifeSeedBullet>();
 
+                // The seed may come back from the pool with contacts that never got a leave.
+                ForgetContacts(lifeSeedBullet.gameObject);
                 lifeSeedBullet.Setup(this);
             }
 
@@ -96,22 +106,50 @@
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
         {
             // Both conditions are required: a tagged enemy without an IActor, or an actor that is
-            // not tagged as an enemy, produces no hit effect.
+            // not tagged as an enemy, produces no hit effect and opens no contact.
             if (targetGameObject.GetComponent<IActor>() == null || !targetGameObject.CompareTag(Globals.EnemyTag))
             {
                 return;
             }
 
+            // Opened before the effect runs, because the effect may release the seed and so raise
+            // the matching leave from inside this call.
+            OpenContact(currentBullet, targetGameObject);
             _effectOnCollideController.HandleOnHitTarget(targetGameObject, currentBullet);
         }
 
         public void OnTargetLeave(GameObject targetGameObject, GameObject currentBullet)
         {
+            // The target is not checked again here: its tag may have changed since the hit, and
+            // what counts is whether that hit was passed on.
+            if (!TryCloseContact(currentBullet, targetGameObject))
+            {
+                return;
+            }
+
             _effectOnCollideController.OnTargetLeave(targetGameObject, currentBullet);
+        }
+
+        private void OpenContact(GameObject seed, GameObject target)
+        {
+            _openContacts.Add((seed, target));
+        }
+
+        // Removes a single matching entry, so every hit passed on allows exactly one leave.
+        private bool TryCloseContact(GameObject seed, GameObject target)
+        {
+            return _openContacts.Remove((seed, target));
+        }
+
+        private void ForgetContacts(GameObject seed)
+        {
+            _openContacts.RemoveAll(contact => contact.Seed == seed);
         }
 
         public void ResetVariable()
         {
+            // _openContacts is left alone on purpose: seeds already scattered can still report
+            // leaves for enemies they hit before the reset.
             _skillAttribute = null;
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
             _isOnCooldown = false;
